Switching profiles on the multibox page can lose track of running game windows. When the old profile has the same account connected twice, both sessions are matched to the same entry in the new profile. The later one overwrites the earlier, whose window keeps running with its changed styles but no unit tracks, restores or disconnects it. Each live session should go to its own entry for that account, in order. Any session left without a free entry should be disconnected rather than silently orphaned, so no window is abandoned.

When a profile is chosen, cbProfile_SelectionChanged takes the list lock and copies MBoxList into a snapshot array. It then calls LoadProfile and walks every snapshot unit that has a non-zero pID and a status of MBCONNECTED or MBCONNECTING. For each one it looks up the first unit in the new MBoxList with the same MBDetails.AccountUID. If one exists, it copies pID, hWnd, Status, both original styles and originalRect onto it. If none exists, it calls DisconnectUnit on the old unit. Finally it repositions every connected unit through DispatcherHelper at Background priority.

The weakness is in the matching. FirstOrDefault always returns the first new entry for an account, however many old sessions for that account have already been handed to it. Nothing stops a profile from holding the same account twice, since units are added through a details dialog. Take an old profile with live sessions X1 and X2, both account X, and a new profile with one X entry. Today X1's six fields are copied onto the new X, then X2's fields overwrite them. The new X ends up driving X2's window. X1's process keeps running with the styles and rectangle the multibox set, and no unit holds its pID or hWnd any more, so nothing will restore or disconnect it. The else branch that disconnects unmatched sessions never fires for X1, because a match was found.

The mirror case wastes a slot. If the new profile holds X twice, X1 and X2 still both land on the first X entry. The second X entry stays idle and X1 is orphaned again, even though there was a free entry that could have taken it.

What I want is a one-to-one pairing. Sessions are taken in their old list order. Each session gets the first entry for its account that no earlier session has claimed. A session that finds no unclaimed entry is disconnected. For X1, X2 and Y switching to a profile with X and X, X1 goes to the first X entry, X2 to the second, and Y is disconnected. Switching to a profile with a single X, X1 is handed over and X2 and Y are disconnected. Today X2 would have won that single entry and X1 would have been lost. With the fix the first session keeps it and the surplus one is shut down properly. That is one difference a user will notice.

I track claims with a HashSet of MultiBoxUnit, and the lookup skips anything already in it. MultiBoxUnit is a control, so it inherits the reference-based equality of the WPF base classes. The set therefore identifies entries by instance, which is exactly what a claim means here. System.Collections.Generic is already imported. A list of claimed units would also work, but the set states the intent directly.

I considered a different order. I could group sessions by AccountUID and zip each group with the matching new entries. That needs more code, and the result is the same as the sequential claim loop because both preserve list order. The loop also stays close to the present shape, which keeps the behaviour easy to compare with what it replaces.

The handover now lives in its own static method that takes the snapshot. The live-session test moves into a small predicate, so the condition (pID not zero, status connected or connecting) is written once and named. The selection handler shrinks to four steps: snapshot, LoadProfile, hand over, reposition. The worked example that used to sit in the handler's comment moves into the method's doc comment and is updated for duplicate accounts. The header comment at the top of the file also described the switch as carrying connections across. I am rewording it to say that each connection goes to its own unit of the same account and that leftover sessions are disconnected.

The snapshot itself becomes MBoxList.ToArray(). The old code allocated an array of Count and called CopyTo only when Count was above zero. ToArray gives the same copy, and it gives an empty array for an empty list, so the zero-length case the comment mentions behaves as before. LINQ is already in use on MBoxList in this file, so nothing new is needed.

The cbEditLayout_Click handler and the profile switch both loop over connected units and call UpdateWindowPosition. The only difference is that the switch defers each call through DispatcherHelper at Background priority and the toggle calls it directly. I am pulling both into one helper with a flag for the deferred path. The toggle passes false and keeps its direct calls. The switch passes true and keeps the Background dispatch. The helper takes _mBoxListLock itself. The switch calls it while already holding that lock, which is fine because the C# lock is re-entrant for the same thread. The header's promise that every pass over MBoxList runs inside the lock still holds. The loop body still captures the foreach variable per iteration, as the existing lambda already relied on.

Several things stay the same. Only the six fields that are copied today are copied. Units that are not live are still dropped silently. DisconnectUnit is still the only way a session is shut down. The toggle still flips IsEditing and calls SaveProfile on every click before repositioning, so the comment above it stays true. The null and index checks around the switch are untouched.

There is one edge to keep in mind. LoadProfile probably builds fresh unit objects, but if it ever reused an old instance in the new list, the claim set still does the right thing. That instance can be claimed once, by whichever session reaches it first. Another edge: a new entry whose account has no live session in the snapshot is never claimed and simply stays as LoadProfile left it. The lookup still calls MBDetails.AccountUID on every entry, exactly as the present lambda does, so I am not changing assumptions about MBDetails being populated.

A test should pin down the pairing. Two live sessions for one account against two entries must give each entry a distinct pID and hWnd. The same two sessions against one entry must leave that entry with the first session's values and call DisconnectUnit on the second. A session for an account absent from the new profile must be disconnected. A session with pID zero, or with a status other than connected or connecting, must neither be handed over nor disconnected. Since the units are WPF controls, such a test probably needs to run on an STA thread.

I am keeping the change to this file. MultiBoxViewModel sets cbProfile.SelectedItem and SelectedIndex from its own code, and those assignments still raise the same handler with the same observable behaviour. They simply get the corrected pairing. Nothing the view model reads from this page changes.

@@ -2,7 +2,8 @@
  * Code-behind for the multibox page that forwards every user action to the shared
  * MultiBoxViewModel.Instance and holds no unit state itself. Entering the page shows the units and
  * leaving hides them. The profile dialogs create or edit profiles. Choosing a profile reloads the
- * unit list and carries live window connections across. The edit-layout toggle saves and
+ * unit list and hands each live window connection to its own unit of the same account in the new
+ * list, disconnecting the sessions left without one. The edit-layout toggle saves and
  * repositions windows. Every pass over MBoxList runs inside _mBoxListLock, the lock object the
  * view model exposes for that list.
  */
@@ -97,14 +98,7 @@
             MultiBoxViewModel.Instance.IsEditing = !MultiBoxViewModel.Instance.IsEditing;
             MultiBoxViewModel.Instance.SaveProfile();
 
-            lock (MultiBoxViewModel.Instance._mBoxListLock)
-            {
-                foreach (MultiBoxUnit unit in MultiBoxViewModel.Instance.MBoxList.Where(s => s.Status == MULTIBOXSTATUS.MBCONNECTED))
-                {
-                    unit.UpdateWindowPosition();
-                }
-            }
-
+            RepositionConnectedUnits(false);
         }
 
         private void cbProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -116,45 +110,15 @@
                     // Snapshots the current units before LoadProfile so that the old list's live
                     // connections can still be read afterwards; with no units the array stays
                     // zero-length.
-                    MultiBoxUnit[] sessions = new MultiBoxUnit[MultiBoxViewModel.Instance.MBoxList.Count];
-                    if (MultiBoxViewModel.Instance.MBoxList.Count > 0)
-                    {
-                        MultiBoxViewModel.Instance.MBoxList.CopyTo(sessions, 0);
-                    }
-
-                    MultiBoxViewModel.Instance.LoadProfile((string)cbProfile.SelectedValue);                    
-
-                    // Only units with a process and a connected or connecting status carry over,
-                    // matched by AccountUID. Example: switching from a profile with live accounts
-                    // X and Y to one holding only X hands X's pID, hWnd, status, original styles
-                    // and rectangle to the new X entry and disconnects Y.
-                    foreach (MultiBoxUnit unit in sessions.Where(a => a.pID != 0 && (a.Status == MULTIBOXSTATUS.MBCONNECTED || a.Status == MULTIBOXSTATUS.MBCONNECTING)))
-                    {
-                        MultiBoxUnit sUnit = MultiBoxViewModel.Instance.MBoxList.FirstOrDefault(s => s.MBDetails.AccountUID == unit.MBDetails.AccountUID);
-                        if (sUnit != null)
-                        {
-                            sUnit.pID = unit.pID;
-                            sUnit.hWnd = unit.hWnd;
-                            sUnit.Status = unit.Status;
-                            sUnit.originalStyle_standard = unit.originalStyle_standard;
-                            sUnit.originalStyle_extended = unit.originalStyle_extended;
-                            sUnit.originalRect = unit.originalRect;
-                        }
-                        else
-                        {
-                            unit.DisconnectUnit();
-                        }
-                    }
-
-                    foreach (MultiBoxUnit unit in MultiBoxViewModel.Instance.MBoxList.Where(s => s.Status == MULTIBOXSTATUS.MBCONNECTED))
-                    {
-                        // Each connected unit is repositioned through DispatcherHelper at
-                        // Background priority, still inside the list lock.
-                        DispatcherHelper.Invoke(() =>
-                        {
-                            unit.UpdateWindowPosition();
-                        }, DispatcherPriority.Background);
-                    }
+                    MultiBoxUnit[] sessions = MultiBoxViewModel.Instance.MBoxList.ToArray();
+
+                    MultiBoxViewModel.Instance.LoadProfile((string)cbProfile.SelectedValue);
+
+                    HandOverSessions(sessions);
+
+                    // Connected units are repositioned through DispatcherHelper at Background
+                    // priority, still inside the list lock.
+                    RepositionConnectedUnits(true);
                 }
             }
         }
@@ -192,5 +156,74 @@
             MultiBoxViewModel.Instance.DisableSingleBoxMode();
             cbSingleMBMode.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Only units with a process and a connected or connecting status count as live sessions
+        /// that can be handed to the next profile.
+        /// </summary>
+        private static bool IsLiveSession(MultiBoxUnit unit)
+        {
+            return unit.pID != 0 && (unit.Status == MULTIBOXSTATUS.MBCONNECTED || unit.Status == MULTIBOXSTATUS.MBCONNECTING);
+        }
+
+        /// <summary>
+        /// Hands each live session of the previous unit list to one unit of the freshly loaded list
+        /// with the same AccountUID. Sessions are taken in their old list order and every new unit
+        /// takes at most one session, so a session only matches an entry no earlier session has
+        /// claimed; a session that finds none is disconnected instead of being overwritten and
+        /// left running untracked. Example: switching from a profile with live sessions X1, X2
+        /// (both account X) and Y to one holding X and X hands X1 to the first X entry and X2 to
+        /// the second and disconnects Y; switching to one holding a single X hands over X1 and
+        /// disconnects X2 and Y. Must be called inside _mBoxListLock.
+        /// </summary>
+        private static void HandOverSessions(MultiBoxUnit[] sessions)
+        {
+            HashSet<MultiBoxUnit> claimed = new HashSet<MultiBoxUnit>();
+
+            foreach (MultiBoxUnit unit in sessions.Where(IsLiveSession))
+            {
+                MultiBoxUnit sUnit = MultiBoxViewModel.Instance.MBoxList.FirstOrDefault(s => !claimed.Contains(s) && s.MBDetails.AccountUID == unit.MBDetails.AccountUID);
+                if (sUnit == null)
+                {
+                    unit.DisconnectUnit();
+                    continue;
+                }
+
+                claimed.Add(sUnit);
+                sUnit.pID = unit.pID;
+                sUnit.hWnd = unit.hWnd;
+                sUnit.Status = unit.Status;
+                sUnit.originalStyle_standard = unit.originalStyle_standard;
+                sUnit.originalStyle_extended = unit.originalStyle_extended;
+                sUnit.originalRect = unit.originalRect;
+            }
+        }
+
+        /// <summary>
+        /// Moves every connected unit's window to its stored position. With deferred set, each move
+        /// goes through DispatcherHelper at Background priority; otherwise it runs directly. Takes
+        /// _mBoxListLock itself, which is safe from inside that lock because it is re-entrant on
+        /// the same thread.
+        /// </summary>
+        private static void RepositionConnectedUnits(bool deferred)
+        {
+            lock (MultiBoxViewModel.Instance._mBoxListLock)
+            {
+                foreach (MultiBoxUnit unit in MultiBoxViewModel.Instance.MBoxList.Where(s => s.Status == MULTIBOXSTATUS.MBCONNECTED))
+                {
+                    if (deferred)
+                    {
+                        DispatcherHelper.Invoke(() =>
+                        {
+                            unit.UpdateWindowPosition();
+                        }, DispatcherPriority.Background);
+                    }
+                    else
+                    {
+                        unit.UpdateWindowPosition();
+                    }
+                }
+            }
+        }
     }
 }
